Shipment numbers typed with stray spaces around them are checked against the database, and handed on, with those spaces included. A bound holding only spaces isn't treated as empty. Surrounding spaces should make no difference to the check or to the stored range.

HaveShipmentID compares each text box with the empty string and sends "0" when they match; otherwise it sends the text exactly as typed. Button1_Click then puts that same untouched text into ShipmentIDQuery1 and ShipmentIDQuery2. Nothing on this path removes surrounding spaces, so a pasted number with a leading blank is a different value from the number itself, and a box holding only a space fails the empty test.

The declared parameter size of 9 makes this worse. If the From box holds a space followed by 123456789, the text is ten characters long, so the parameter is cut to the space plus 12345678. The check runs on a number the user did not enter, while the session keeps all ten characters. With trimming, both the check and the session get 123456789. If the To box holds a single space, @endnum is a space today and ShipmentIDQuery2 stores a space. Afterwards @endnum is "0" and the session holds an empty string, just as for a box left blank.

I trim where the values are read: once into locals in HaveShipmentID, used for both the empty test and the parameter value, and once where Button1_Click stores them. Trimming only the check would approve one range and pass on another. Writing the trimmed text back into the boxes would also work, but it would alter what the user typed even when the query finds nothing. The comment saying that raw text is stored becomes false, so it has to change too.

An empty bound must still go to the procedure as "0" and into the session as an empty string, since whatever reads the session probably relies on that difference. Spaces inside a number stay, and a number longer than nine characters after trimming is still cut for the check; that is a separate question. Tests should pin down a padded nine-character number, a box of spaces only, an empty box and a clean number, looking at both the parameters and the session values.

@@ -46,24 +46,29 @@
 			objComm4.CommandType = CommandType.StoredProcedure;
 
 			objComm4.Parameters.Add("@startnum",SqlDbType.NVarChar,9);
-			// An empty bound is sent as "0"; each parameter is declared with a size of 9.
-			if (txtShipmentIDFrom.Text.ToString().Equals(""))
+			// Surrounding spaces are not part of a shipment ID. They are dropped first, so that they
+			// neither hide an empty bound nor use up the parameter size of 9.
+			string m_sFrom = txtShipmentIDFrom.Text.Trim();
+			string m_sTo = txtShipmentIDTo.Text.Trim();
+
+			// An empty bound is sent as "0".
+			if (m_sFrom.Equals(""))
 			{
 				objComm4.Parameters["@startnum"].Value = "0";
 			}		
 			else
 			{
-				objComm4.Parameters["@startnum"].Value = txtShipmentIDFrom.Text.ToString();
+				objComm4.Parameters["@startnum"].Value = m_sFrom;
 			}
 
 			objComm4.Parameters.Add("@endnum",SqlDbType.NVarChar,9);
-			if (txtShipmentIDTo.Text.ToString().Equals(""))
+			if (m_sTo.Equals(""))
 			{
 				objComm4.Parameters["@endnum"].Value = "0";
 			}		
 			else
 			{
-				objComm4.Parameters["@endnum"].Value = txtShipmentIDTo.Text.ToString();
+				objComm4.Parameters["@endnum"].Value = m_sTo;
 			}
 
 			objComm4.Parameters.Add("@createuser",SqlDbType.NVarChar,9);
@@ -147,9 +152,10 @@
 				JSUtil.Alert(this,"查询条件内无数据！"); 
 				return;
 			}
-			// The raw text is stored, so an empty bound stays empty here rather than "0".
-			Session.Add("ShipmentIDQuery1",this.txtShipmentIDFrom.Text.ToString());
-			Session.Add("ShipmentIDQuery2",this.txtShipmentIDTo.Text.ToString());
+			// The text is stored trimmed, as it was checked, but an empty bound stays empty here
+			// rather than "0".
+			Session.Add("ShipmentIDQuery1",this.txtShipmentIDFrom.Text.Trim());
+			Session.Add("ShipmentIDQuery2",this.txtShipmentIDTo.Text.Trim());
 			// Sets the dialog's return value to "SubmitForm" before calling JSUtil.CloseParent.
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 			JSUtil.CloseParent(this);
